The designer item layout spells out the same text block setup three times, for the caption, the description and the details line. It also repeats the one-way item binding four times and the dialog foreground binding twice. The few real differences, such as wrapping, trimming, margin and which texts take the dialog brush, get lost in the boilerplate, and a later styling change can easily miss one copy. Make each shared rule live in one place so the layout code shows only what is particular to each element. The items must look and behave exactly as they do now.

The layout code builds three text blocks by hand: captionText, descriptionText and detailsText. Each has its own object initializer, and all three set VerticalAlignment to Center and a Margin. Each then gets a Bind call on TextBlock.TextProperty with a Binding whose Mode is BindingMode.OneWay. Only the path differs: Caption, Preview.Text and Details. The preview's ContentControl repeats that same one-way shape for Preview.Content, so the rule that an item feeds the view and nothing flows back is written out four times.

The foreground has the same trouble on a smaller scale. Both captionText and detailsText bind ForegroundProperty to ForegroundBrush with DlgBrushes.Instance as the source, and the two calls match apart from the variable. Nothing is wrong at run time today. The cost falls on whoever edits this next: changing how the layout binds to the dialog brush means finding both calls, and dropping the Mode from one of the four item bindings would be hard to spot among lines that look nearly the same.

I see three separate rules here, so I want three small private helpers inside LabelTemplates. BindOneWay takes a control, a property and a path and makes the one-way binding against the data context. CreateBoundText makes a centred text block with a given margin and uses BindOneWay for its text. BindDialogForeground attaches the shared brush. Each has at least two users as soon as it exists, and the layout is left with the values that really vary.

The obvious alternative is one larger factory that also takes wrapping, trimming and a flag for the brush. I don't want that. The description wraps and the other two don't ask for it, while only the details line is trimmed with an ellipsis, so such a method would carry parameters that mostly hold defaults, and a bare true at a call site says little. Setting TextWrapping and TextTrimming on the returned block keeps those choices visible next to the element they belong to. A style in markup would be another route, but this layout is deliberately assembled in code, and moving part of it elsewhere is a bigger step than the duplication calls for.

One difference needs care. The caption and the details line bind the dialog brush, but the description does not; it keeps whatever foreground it inherits. It is tempting to fold the brush into CreateBoundText, which would be shorter still, but that would recolour the description wherever the inherited brush differs from the dialog one. So the brush stays a separate call, made only for the two blocks that have it now. The margins stay per element too: a uniform 3 for caption and description, and 0, 3, 0, 0 for the details.

The caption's font size is bound to DlgUtils.Instance once only, so it gains nothing from a helper and stays as it is. The two source bindings, brush and font size, set no Mode at present. I don't route the brush through BindOneWay, because that helper resolves its path on the data context and sets an explicit mode. BindDialogForeground therefore builds exactly the Binding the layout builds now, with the source given and the mode left at its default.

The order of a few steps shifts. Today the caption binds foreground, then font size, then text, whereas with the helper its text is bound first. The description has TextWrapping set in the initializer before its text is bound, and will have it set just afterwards. These are independent properties on a control that has not yet been added to its parent, so the finished element ends up in the same state. The order in which children join header and root does not move, and that order is what decides the vertical stacking in root.

Take an item whose Caption is "Price", whose Preview.Text is "Shelf price with tax" and whose Details is "12 x 40". Under the present lines the caption block shows "Price" with margin 3 and the dialog brush, the description shows its sentence with wrapping on and margin 3, and the details show "12 x 40" with a top margin of 3, character ellipsis and the dialog brush. Under the new lines CreateBoundText receives "Caption", "Preview.Text" and "Details" with those same margins, and the follow-up statements add the same wrapping, trimming and brush. If Caption later becomes "Cost" and the item raises its change notification, both versions show "Cost", as the binding is one way in either case.

On types, BindOneWay takes a Control and an AvaloniaProperty, which covers both TextBlock.TextProperty and ContentControl.ContentProperty, and it calls the same Bind with a Binding that the layout already uses. The Avalonia namespaces involved are already needed by the present code, so no import is required. The helpers are private to LabelTemplates. Elsewhere the program uses ucLabelDesigner as a type, for instance as the parameter of fn_DeSerialize_Buraya and in the InnerDesigner delegate, and none of that is affected.

A test worth having would build the layout, give it a data context with the three texts and a preview, and check each block's Text, Margin, VerticalAlignment, TextWrapping and TextTrimming. It should also pin that caption and details follow DlgBrushes.Instance while the description has no foreground binding of its own, because that is the distinction a later tidy-up is most likely to erase. A last check, that setting a new Caption on a notifying item reaches the block, would cover the shared one-way rule. Such a test probably needs a headless Avalonia setup, and whether the project has one still has to be checked.

@@ -84,17 +84,12 @@
                 }
                 header.Children.Add(deleteButton);
 
-                var captionText = new TextBlock
-                {
-                    Margin = new Thickness(3),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                var captionText = CreateBoundText("Caption", new Thickness(3));
                 // Brush and font size come from shared singleton sources rather than the data
                 // context, so every item uses the same dialog styling.
-                captionText.Bind(TextBlock.ForegroundProperty, new Binding("ForegroundBrush") { Source = DlgBrushes.Instance });
+                BindDialogForeground(captionText);
                 Grid.SetColumn(captionText, 2);
                 captionText.Bind(TextBlock.FontSizeProperty, new Binding("FontSize") { Source = DlgUtils.Instance });
-                captionText.Bind(TextBlock.TextProperty, new Binding("Caption") { Mode = BindingMode.OneWay });
                 header.Children.Add(captionText);
 
                 // Uniform with DownOnly shrinks a large preview to fit 24x24 but never enlarges a
@@ -113,29 +108,19 @@
                 };
                 // The path reaches through the item's Preview property. OneWay means item changes
                 // update the preview and nothing is written back.
-                previewContent.Bind(ContentControl.ContentProperty, new Binding("Preview.Content") { Mode = BindingMode.OneWay });
+                BindOneWay(previewContent, ContentControl.ContentProperty, "Preview.Content");
                 previewBox.Child = previewContent;
                 header.Children.Add(previewBox);
 
-                var descriptionText = new TextBlock
-                {
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(3),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                descriptionText.Bind(TextBlock.TextProperty, new Binding("Preview.Text") { Mode = BindingMode.OneWay });
+                var descriptionText = CreateBoundText("Preview.Text", new Thickness(3));
+                descriptionText.TextWrapping = TextWrapping.Wrap;
                 root.Children.Add(descriptionText);
 
-                var detailsText = new TextBlock
-                {
-                    Margin = new Thickness(0, 3, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
+                var detailsText = CreateBoundText("Details", new Thickness(0, 3, 0, 0));
                 // Details stays on one line and is cut with an ellipsis, unlike the wrapping
                 // description above it.
-                detailsText.Bind(TextBlock.TextProperty, new Binding("Details") { Mode = BindingMode.OneWay });
-                detailsText.Bind(TextBlock.ForegroundProperty, new Binding("ForegroundBrush") { Source = DlgBrushes.Instance });
+                detailsText.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindDialogForeground(detailsText);
                 root.Children.Add(detailsText);
 
                 return root;
@@ -148,6 +133,37 @@
             {
                 return new TorrizoHorizontalGrid();
             }
+
+            /// <summary>
+            /// Creates a vertically centred text block whose text follows the given path on the
+            /// item's data context. Wrapping, trimming and brush are left to the caller.
+            /// </summary>
+            private static TextBlock CreateBoundText(string path, Thickness margin)
+            {
+                var text = new TextBlock
+                {
+                    Margin = margin,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                BindOneWay(text, TextBlock.TextProperty, path);
+                return text;
+            }
+
+            /// <summary>
+            /// Binds a property to a path on the data context without ever writing back to the item.
+            /// </summary>
+            private static void BindOneWay(Control target, AvaloniaProperty property, string path)
+            {
+                target.Bind(property, new Binding(path) { Mode = BindingMode.OneWay });
+            }
+
+            /// <summary>
+            /// Binds the text colour to the shared dialog brush instead of the data context.
+            /// </summary>
+            private static void BindDialogForeground(TextBlock text)
+            {
+                text.Bind(TextBlock.ForegroundProperty, new Binding("ForegroundBrush") { Source = DlgBrushes.Instance });
+            }
         }
     }
 }
